The business switcher always lists every business, so anyone with many of them has to scan the whole list to find one. Let the switcher be searched by name: every typed word must occur in the name, in any order and any case, and a blank search shows everything as now. The view must be able to tell when nothing fits. Offer an action that opens the business the search settles on, a full-name match winning. Whether there are other businesses must not depend on the search. A search survives list refreshes and ends once a business is created.

Refresh empties Businesses and adds one BusinessOption for each instance the service returns, sorted by display name. That collection is the only list the view model keeps, and nothing can narrow it. With three businesses that is fine; with forty, the user reads down a sorted list. The need is a search that the view model owns, so that any view showing the switcher gets the same behaviour.

The first obstacle is that Businesses plays two roles. It is what gets displayed, and HasOthers also counts it to decide whether there is anything to switch to. Once a search can shrink it, those roles conflict. Take Bakery North, Bakery South and Cafe, with one hit left on screen: Businesses.Count > 1 becomes false, and a view that hides the switcher on HasOthers would probably hide it in the middle of a search.

So I keep a second, private list, _all, holding every option in sorted order. Refresh fills that, and Businesses becomes the part of it that fits the search. HasOthers counts _all, which gives 3 > 1 in the example whatever is typed. Its change notification stays in Refresh, because only a rebuild alters that count, and the comment there has to name the new source.

Businesses itself has to stay the displayed collection. The login page uses it as an items source, reads names from it and looks an option up by name, and the shell opens options through OpenBusiness. Exposing a separate filtered collection would leave those callers untouched, but the page would then need rebinding before a search had any effect. Narrowing Businesses in place means a view only has to bind a text box. Until something sets the search, it holds the same options in the same order as today.

The obvious way to apply a search is to call Refresh on each keystroke. I decide against that. It asks the service for all instances again, although typing changes nothing there, and it clears the collection, so a bound list would probably lose its selection and scroll position with every letter. It also builds new option objects for businesses that never left the screen.

Instead ApplySearch walks _all once with an index into Businesses. Because Businesses is always an ordered subset of _all made of the same objects, comparing the option at that index by reference says whether the current one is on screen. If it fits and is absent it is inserted there; if it is present and does not fit it is removed; otherwise it stays untouched. The index advances only for options that fit.

With the three names above and the search "bak so", Bakery North is removed at position 0, Bakery South is then found at position 0 and kept, and Cafe is removed at position 1. Under the present lines there is nothing to type into and all three remain. When the search is blanked again, Bakery North is inserted at 0 and Cafe at 2, while the Bakery South row never moves out of the collection.

Refresh still clears Businesses before it reads the full list from the service, and must, since the rebuild creates fresh options and the old ones would no longer be found by reference. After the clear, the walk inserts each fitting option at the end, so with a blank search the result is the same sequence of additions as the present loop. A refresh during a search reapplies the text, so a business created or removed elsewhere does not throw the user back to the full list.

For matching I split the text on whitespace and require every word to occur in the display name, ignoring case under the current culture. The culture choice follows the sort in Refresh, which already compares with CurrentCultureIgnoreCase. A plain substring test on the whole text would be shorter, but "bak so" would then find nothing, and a trailing space typed on the way to a second word would briefly empty the list. With no words, the all-words test holds for every name, so a blank or whitespace-only search shows everything without a special case.

An empty list needs an explanation, so HasNoMatches is an observable flag the view can bind. It is true only when at least one word is typed and nothing is displayed; an empty service result with a blank search does not set it. I leave the wording to the view rather than ask the localization service for a key I would have to assume exists.

A search box invites the Enter key, hence a command that opens what the search settles on. If exactly one business is listed, that is the one. That rule alone has a hole: with Shop and Shop 2, typing "Shop" always lists both, so Shop could never be opened this way. A whole-name match therefore wins first, and only then does the single remaining entry count. With several hits and no whole-name match the command does nothing, because opening the first would be a guess, and it also does nothing when the search is blank.

The command passes its result to Switch, which already ignores a null option and the current business and respects OpenInThisWindow. Typing the name of the active business and pressing Enter therefore relaunches nothing, even if a longer name is listed beside it. Calling the launcher directly would mean repeating those checks.

Creation needs one more step. If the user searches for "cafe" and then creates Bakery West, a list still narrowed to "cafe" would hide the new entry, which matters when the business opens in another window and this one stays. Both CreateBusiness and Create therefore blank the search after the service has created the instance and before their own Refresh. A validation failure returns earlier, so the search survives it, just as the typed name does.

Tests should pin the narrowing with "bak so", that the surviving option is the same object before and after, and that order is restored when the search is blanked. They should also check that HasOthers stays true with one hit, that HasNoMatches goes on and off, and that a refresh keeps the search. For the command, the Shop and Shop 2 pair covers the whole-name rule, with further cases for an ambiguous search, a blank one and the current business. Finally, both creation paths should end with an empty search and the new business listed.

@@ -3,7 +3,9 @@
  * flagged, and hands a chosen or newly created business to the launcher. OpenInThisWindow decides
  * whether that replaces this window. Refresh rebuilds the list at construction, on the service's
  * Changed event and after each create. CreateBusiness reports validation errors through HasError
- * and ErrorMessage, while Create returns them.
+ * and ErrorMessage, while Create returns them. SearchText narrows Businesses to the names that
+ * contain every typed word, and HasNoMatches tells when none does; HasOthers still counts every
+ * business. OpenMatch opens the business the search settles on, and creating one ends the search.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +20,9 @@
         private readonly IInstanceLauncher _launcher;
         private readonly ILocalizationService _loc;
 
+        // Every business in display order; Businesses holds those of them that fit the search.
+        private readonly List<BusinessOption> _all = new();
+
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
         private bool _hasError;
 
@@ -29,6 +34,14 @@
         /// <summary>When true, switching/creating replaces this window.</summary>
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
         private bool _openInThisWindow = true;
+
+        /// <summary>Words that narrow <see cref="Businesses"/>; blank shows every business.</summary>
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private string _searchText = string.Empty;
+
+        /// <summary>True when something is searched for and no business fits it.</summary>
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private bool _hasNoMatches;
 
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
         private string _newBusinessName = string.Empty;
@@ -51,19 +64,46 @@
         }
 
         /// <summary>Single business → nothing to switch to.</summary>
-        public bool HasOthers => Businesses.Count > 1;
+        /// <remarks>Counts every business, including those the search hides.</remarks>
+        public bool HasOthers => _all.Count > 1;
 
         public void Refresh()
         {
             var current = _instances.Current;
             CurrentName = current.DisplayName;
             Businesses.Clear();
+            _all.Clear();
             foreach (var inst in _instances.All().OrderBy(i => i.DisplayName, StringComparer.CurrentCultureIgnoreCase))
-                Businesses.Add(new BusinessOption(inst, inst.Id == current.Id));
-            // HasOthers is computed from Businesses.Count with no backing field, so its change
+                _all.Add(new BusinessOption(inst, inst.Id == current.Id));
+            ApplySearch();
+            // HasOthers is computed from _all.Count with no backing field, so its change
             // must be raised by hand after the rebuild.
             OnPropertyChanged(nameof(HasOthers));
         }
+
+        partial void OnSearchTextChanged(string value) => ApplySearch();
+
+        /// <summary>Brings Businesses in line with the search, leaving rows that stay untouched.</summary>
+        private void ApplySearch()
+        {
+            var words = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // Businesses is always an ordered subset of _all, so one walk with an index into it
+            // finds each option either at that index or not on screen at all.
+            var index = 0;
+            foreach (var option in _all)
+            {
+                var isShown = index < Businesses.Count && ReferenceEquals(Businesses[index], option);
+                var fits = FitsSearch(option, words);
+                if (fits && !isShown) Businesses.Insert(index, option);
+                else if (!fits && isShown) Businesses.RemoveAt(index);
+                if (fits) index++;
+            }
+            HasNoMatches = words.Length > 0 && Businesses.Count == 0;
+        }
+
+        // No words at all fits every business.
+        private static bool FitsSearch(BusinessOption option, string[] words) =>
+            words.All(w => option.Instance.DisplayName.Contains(w, StringComparison.CurrentCultureIgnoreCase));
 
         [RelayCommand]
         private void Switch(BusinessOption? option)
@@ -72,6 +112,20 @@
             // entry never relaunches it.
             if (option is null || option.IsCurrent) return;
             _launcher.Open(option.Instance, OpenInThisWindow);
+        }
+
+        /// <summary>Opens the business the search settles on; does nothing while it is ambiguous.</summary>
+        [RelayCommand]
+        private void OpenMatch()
+        {
+            var typed = SearchText.Trim();
+            if (typed.Length == 0) return;
+            // A whole-name match wins; otherwise "Shop" could never be opened from here while
+            // "Shop 2" is listed beside it.
+            var match = Businesses.FirstOrDefault(b =>
+                string.Equals(b.Instance.DisplayName, typed, StringComparison.CurrentCultureIgnoreCase));
+            if (match is null && Businesses.Count == 1) match = Businesses[0];
+            Switch(match);
         }
 
         /// <summary>Validates a proposed business name; returns a localized error or null.</summary>
@@ -102,6 +156,8 @@
             // The field is cleared only after a successful create; on failure the typed name stays
             // for editing.
             NewBusinessName = string.Empty;
+            // A leftover search could hide the business that was just created.
+            SearchText = string.Empty;
             Refresh();
             _launcher.Open(created, OpenInThisWindow);
         }
@@ -114,6 +170,8 @@
             var error = ValidateNewName(name);
             if (error is not null) return error;
             var created = _instances.Create(name.Trim());
+            // As in CreateBusiness, the new business must not be hidden by a leftover search.
+            SearchText = string.Empty;
             Refresh();
             _launcher.Open(created, closeThisWindow);
             return null;
